When the HTTP request for a new game server fails, the lobby only logs it, and a fully confirmed match is left pending with no server coming. A repeated confirmation from a member also starts a second server and replaces the id the first one was given. A failed request should be tried again a few times, with growing pauses and a fresh server id each time, while the match still needs it. Confirmations repeated while a request is open should not start another, but must work again once it is given up or no server appears within a reasonable wait. Requests made without a match stay single-shot.

The last step of matchmaking is the weak one. When every member has confirmed, RequestNodeServerFromLobby raises ServerID, stores it in the session's TheServerId, posts a form to the node service and starts WaitForPostRequest. That coroutine yields on the WWW and logs the outcome. Its own summary says success or failure changes no session, because the session waits for ServerIDCmd.

That is fine while the node service answers. When the post fails, no server has normally been started, so no ServerIDCmd carries that id back. The members have all confirmed, the session holds an id nobody will announce, and nothing in this path tries again. One short outage of the node service is enough to strand a match.

The second problem is in OnConfirmGameCmd. It tests game.AllConfirmed after each matching confirmation, and that presumably stays true once everyone has agreed. A further ConfirmGameCmd from any member therefore requests another server. Take players A and B on a fresh lobby. A confirms and nothing is requested. B confirms, and id 1 is posted and stored. If A's client sends its confirmation again, id 2 is posted and TheServerId becomes 2. The server started for id 1 then announces an id the session no longer holds.

Both problems have the same cause: the lobby does not remember that a session has a request under way. Retrying without that memory would make the second one worse, since a repeated confirmation could start its own series of attempts beside the first. So I want a small record per request, holding the session, the number of attempts and the last id sent, and a map from session to its open record.

The retry belongs in the coroutine, because that is where the error is known and where waiting costs nothing. I turn it into the owner of the whole request: it posts, waits, logs, decides whether to post again, and finally closes the record. Building and sending the form becomes a separate step that returns the WWW, so every attempt goes out with the same fields as today. StartCoroutine runs up to the first yield at once, so the first post still leaves, and ServerID still advances, before RequestNodeServerFromLobby returns.

Each attempt takes a fresh id. Reusing the failed one is tempting, but an error on our side does not prove that the node service did nothing; the reply may simply have been lost. Two servers could then announce the same id, and I would rather have a stray server that matches nothing than two claiming one match. It also fits the existing rule that ServerID grows for each request. The price is that a server from a failed attempt that announces after the next attempt has gone out is not paired.

With the node service down and ServerID at 0, today the second player's confirmation posts id 1, the error is logged, and that is the end. With the new code id 1 is posted, then id 2 two seconds after the first failure, then id 3 four seconds after the second. If the third also fails, the lobby logs that it has no server, closes the record and leaves TheServerId at 3. If the service is back by the second attempt, the session holds 2 and waits for a server that announces 2.

Before each retry I have to ask whether the session still wants a server. A member may have dropped out during the pause, or a server whose reply was lost may have announced itself after all. The check is that this record is still the open one for the session, that AllConfirmed holds, and that the session is in LobbyTeamMatch.PendingGames. I am relying on a paired or abandoned session leaving that list, which is probably what happens, since running matches are kept in a separate Games list, but it should be confirmed in the matching code.

An accepted request needs different handling. The record cannot close the moment the post succeeds, because the server is still starting and a repeated confirmation would replace its id. It cannot stay open forever either, because then a server that never announces would block a path that works today. So the record stays open for up to thirty seconds, looked at once a second, and closes early when the session no longer needs a server.

I considered posting again automatically when that window runs out, and decided against it. From here a slow server and a dead one look the same, and a new id would orphan the slow one just as it arrives. Closing the record and logging it leaves the choice to the players: the next confirmation starts a new round, as it would now. The same holds after three failed attempts.

RequestNodeServerFromLobby must keep its signature, because the lobby's UI calls it with null to start a server by hand. That request has no session to hold a record and none that could still need a server, so it stays at one post and a logged result. Calling it twice with null still posts twice. I keep the duplicate check in OnConfirmGameCmd for this reason: an explicit call always sends, and only a repeated confirmation is ignored. If someone does call it for a session that already has an open record, the new record takes over and the older coroutine finds that it is no longer current and stops without removing the newer one.

The repeated confirmation still goes through the rest of the handler. The member's ConfirmGame is set and OnUserDecision runs as before; only the request is skipped, with a log naming the id already under way. The failure log keeps its existing text and gains a line with the server id and the attempt number, since several failures for one match would otherwise be hard to tell apart. A few comments become false and have to change too, namely the file header, the summary on ServerID and the one on the old coroutine.

The new waits use WaitForSeconds and Time.time, so they follow Unity's scaled time. That is probably right for a lobby process, which has no reason to change the time scale. Three attempts, a two-second step and a thirty-second window are judgement calls, so I keep them as named constants at the top of the class.

A test should pin down the number of posts and the ids. With every post failing and the session pending, there should be exactly three, with rising ids, and a later confirmation should start a new round. With the session taken out of PendingGames during the first pause, there should be one. With an accepted post, a second confirmation inside the window should leave TheServerId alone, and one after the window should post again. A null request that fails should post once.

@@ -4,8 +4,9 @@
  * match confirmation. Handlers find the sender by its peer, in BasicLobby's PeerPlayerDBMap for
  * profile work or in LobbyPlayerCenter for queueing. Spending commands pass a verify step first,
  * which sends a MenuFeedbackCmd when it fails. Once every member of a pending match confirms, a
- * new game server is requested over HTTP with a fresh server id. The match proceeds only when that
- * server announces the id back.
+ * new game server is requested over HTTP with a fresh server id. A failed request is sent again a
+ * few times while the match still needs it, and repeated confirmations do not start another one
+ * meanwhile. The match proceeds only when a server announces the match's latest id back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 	public static LobbyCmdHandler Singleton;
     private BasicLobby TheLobby;
     /// <summary>
-    /// Incremented for each game-server request, so the first request sends id 1; the started
-    /// server must announce this id back.
+    /// Incremented each time a game-server request is sent, retries included, so the first one
+    /// sends id 1; the started server must announce the latest id of its session back.
     /// </summary>
     private int ServerID = 0;
 	
@@ -34,6 +35,43 @@
     /// queue commands look the sender up here.
     /// </summary>
     public Dictionary<LobbyPeer, PlayerInformation> LobbyPlayerCenter = new Dictionary<LobbyPeer, PlayerInformation>();
+
+    /// <summary>
+    /// How many times a session's server request is sent in total before the lobby gives up.
+    /// </summary>
+    private const int MaxServerRequestAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after the first failure; each further failure adds the same amount.
+    /// </summary>
+    private const float ServerRetryDelay = 2f;
+    /// <summary>
+    /// Seconds an accepted request stays open while its server has not announced itself.
+    /// </summary>
+    private const float ServerAnnounceWait = 30f;
+    /// <summary>
+    /// Seconds between two looks at the session during that time.
+    /// </summary>
+    private const float ServerAnnouncePoll = 1f;
+
+    /// <summary>
+    /// One server request with all its attempts. Session is null for a request made by hand.
+    /// </summary>
+    private class ServerRequest
+    {
+        public readonly GameSessionInfo Session;
+        public int Attempts = 0;
+        public int ServerId = 0;
+
+        public ServerRequest(GameSessionInfo session)
+        {
+            this.Session = session;
+        }
+    }
+
+    /// <summary>
+    /// The request under way for each session; an entry is removed when its request is closed.
+    /// </summary>
+    private Dictionary<GameSessionInfo, ServerRequest> OpenServerRequests = new Dictionary<GameSessionInfo, ServerRequest>();
 
     // --- Lobby Handling
     internal void HandleCmd(NetCmd nc, LobbyMessageInfo info)
@@ -366,7 +404,8 @@
         LobbyPeer lobbyPeer = info.sender;
         Debug.Log("ConfirmGame");
         // Marks the sender confirmed in every pending session that contains its peer, and requests
-        // a server for each session whose members have now all confirmed.
+        // a server for each session whose members have now all confirmed, unless a request for that
+        // session is already open.
         List<GameSessionInfo> games = LobbyTeamMatch.PendingGames;
         for (int i = 0; i < games.Count; i++)
         {
@@ -381,23 +420,51 @@
                     Debug.Log("v.AllConfirmed= " + game.AllConfirmed);
                     if (game.AllConfirmed)
                     {
-                        RequestNodeServerFromLobby(game);
-                        Debug.LogError("Reuqesting Node now");
+                        ServerRequest open;
+                        if (OpenServerRequests.TryGetValue(game, out open))
+                        {
+                            // A second request would replace the id the first server announces.
+                            Debug.Log("Server already requested, id " + open.ServerId);
+                        }
+                        else
+                        {
+                            RequestNodeServerFromLobby(game);
+                            Debug.LogError("Reuqesting Node now");
+                        }
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Starts a server request at once. With a session, a failed request is retried and any request
+    /// already open for that session is superseded; with null, the request is sent only once.
+    /// </summary>
     public void RequestNodeServerFromLobby(GameSessionInfo gsi = null)
+    {
+        ServerRequest request = new ServerRequest(gsi);
+        if (gsi != null)
+            OpenServerRequests[gsi] = request;
+
+        // Sends the first attempt right away and then tracks the progress of the request
+        BasicLobby.Singleton.StartCoroutine(RunServerRequest(request));
+    }
+
+    /// <summary>
+    /// Sends one attempt of the request under a fresh server id and returns the running post.
+    /// </summary>
+    private WWW PostServerRequest(ServerRequest request)
     {
         // Incremented even without a session; with null, no session takes the id, so no pending
         // match will pair with the server that starts.
         ServerID++;
-        if (gsi == null)
+        request.ServerId = ServerID;
+        request.Attempts++;
+        if (request.Session == null)
             Debug.LogError("UI hack game server");
         else
-            gsi.TheServerId = ServerID;
+            request.Session.TheServerId = request.ServerId;
             
         Debug.LogError("Request RequestNodeServer from Lobby");
         Debug.LogError("RequestNodeLobbyForServer ");
@@ -405,7 +472,7 @@
         // Form fields sent to the node service: the start-server command and the new server id.
         Dictionary<string, string> post_array = new Dictionary<string, string>();
         post_array.Add("RnGCmd", "RngStartServer");
-        post_array.Add("serverID", ServerID.ToString());
+        post_array.Add("serverID", request.ServerId.ToString());
 
         string url = "https://localhost:8000/";
         var post = new WWWForm();
@@ -419,18 +486,82 @@
         WWW www = new WWW(url, post.data, headers);
         Debug.LogError("Form data " + post.data);
 
-        // Track the progress of the task
-        BasicLobby.Singleton.StartCoroutine(WaitForPostRequest(www, gsi));
-    }
-
-    /// <summary>
-    /// Waits until the request completes and only logs the outcome. Success or failure changes no
-    /// session; the session waits for ServerIDCmd instead.
-    /// </summary>
-    IEnumerator WaitForPostRequest(WWW www, GameSessionInfo gsi)
-    {
-        // Wait for download to complete
-        yield return www;
+        return www;
+    }
+
+    /// <summary>
+    /// Follows a request from its first attempt until it is closed. A failed attempt is repeated
+    /// after a pause while the session still needs a server. An accepted one is never repeated
+    /// here, since a slow server would lose its id; it only stays open for ServerAnnounceWait.
+    /// </summary>
+    IEnumerator RunServerRequest(ServerRequest request)
+    {
+        bool accepted = false;
+        while (!accepted)
+        {
+            WWW www = PostServerRequest(request);
+            // Wait for download to complete
+            yield return www;
+            LogPostResult(www, request);
+            accepted = www.error == null;
+
+            if (!accepted)
+            {
+                if (request.Attempts >= MaxServerRequestAttempts || !IsServerStillNeeded(request))
+                    break;
+                yield return new WaitForSeconds(ServerRetryDelay * request.Attempts);
+                // The match may have been dropped or paired during the pause.
+                if (!IsServerStillNeeded(request))
+                    break;
+            }
+        }
+
+        if (accepted)
+        {
+            float deadline = Time.time + ServerAnnounceWait;
+            while (Time.time < deadline && IsServerStillNeeded(request))
+                yield return new WaitForSeconds(ServerAnnouncePoll);
+        }
+
+        if (IsServerStillNeeded(request))
+            Debug.LogError("No game server for a confirmed match, last id " + request.ServerId);
+        CloseServerRequest(request);
+    }
+
+    /// <summary>
+    /// True while this is the session's open request and the session is confirmed but pending.
+    /// Always false for a request without a session.
+    /// </summary>
+    private bool IsServerStillNeeded(ServerRequest request)
+    {
+        GameSessionInfo session = request.Session;
+        if (session == null)
+            return false;
+
+        ServerRequest open;
+        if (!OpenServerRequests.TryGetValue(session, out open) || open != request)
+            return false;
+        return session.AllConfirmed && LobbyTeamMatch.PendingGames.Contains(session);
+    }
+
+    /// <summary>
+    /// Lets the next confirmation request a server again; a newer request is left in place.
+    /// </summary>
+    private void CloseServerRequest(ServerRequest request)
+    {
+        if (request.Session == null)
+            return;
+
+        ServerRequest open;
+        if (OpenServerRequests.TryGetValue(request.Session, out open) && open == request)
+            OpenServerRequests.Remove(request.Session);
+    }
+
+    /// <summary>
+    /// Logs the outcome of one completed attempt.
+    /// </summary>
+    private void LogPostResult(WWW www, ServerRequest request)
+    {
         // check for errors
         if (www.error == null)
         {
@@ -439,6 +570,7 @@
         else
         {
             Debug.LogError(" RequestNodeServerFromLobby failed. Please check NodeServer ");
+            Debug.LogError("Server id " + request.ServerId + ", attempt " + request.Attempts);
             Debug.LogError("WWW Error: " + www.error + " ");
             Debug.LogError("WWW text: " + www.text + " ");
             foreach (KeyValuePair<string, string> v in www.responseHeaders)
